When several parameters are selected in the options grid, the show and hide menu items act on all of them, including those already in the requested state. With one shown and one hidden parameter selected, Show is also applied to the shown one, although the menu would disable Show if that parameter were selected alone. The same goes for Hide and for both all-categories items. Each of the four actions should touch only the selected parameters it would be enabled for, and leave the filter settings of the others alone. When each item is enabled must not change.

The menu has two halves that ought to agree and do not. The enable checks ask the view model about each selected facet set and return true as soon as one of them qualifies. The actions then loop over all of _selectedFacetSets and make their view model call for every one, with no check at all. The summary above ShowParameter says so outright: the call is made for every selected set, whatever its current state. For a single selected set this does not matter, because the item is only enabled when that set qualifies. For a mixed selection it does.

Take two sets, A shown in the selected category and B not shown. EnableShowParameter returns true because of B, and EnableHideParameter returns true because of A, which is the example the comment in CreateItems gives. Clicking Show now calls _optionsViewModel.ShowParameter for A and for B. Clicking Hide calls HideParameter for both as well. If A were selected alone, EnableShowParameter would return false and the user could not ask for that call on A in the first place. So the mixed selection lets through an operation that the menu itself treats as not applicable.

What the redundant call does depends on the view model. It receives _settings, so it probably records something there, such as an explicit entry for a parameter that was shown only by default. If it turns out to do nothing for a set already in the wanted state, then the change is harmless and merely makes the menu say what it means. That is worth checking in the view model, but I do not want this menu to depend on the answer. The rule for when an action applies is already stated here, and the action should follow it.

The smallest fix would be an if inside each action loop, repeating the condition from the matching enable method. I decide against it because it leaves every condition written twice, and two copies drifting apart is just the sort of mismatch I am removing. The global hide check shows the risk: it is the negation of IsParameterHiddenGlobally with a third argument of true, not a call to IsParameterShownGlobally, and someone copying it later could easily pick the wrong one.

Instead I give each of the four operations one private test on a single facet set: NeedsShow, NeedsHide, NeedsGlobalShow and NeedsGlobalHide. The enable methods become _selectedFacetSets.Exists with that test, and the actions loop over _selectedFacetSets.FindAll with the same test. Both methods belong to List, which is the declared type of the field, and System.Collections.Generic is already imported, so nothing new is needed. The conditions move over exactly as they stand, including the true passed to IsParameterHiddenGlobally, whose meaning I leave alone.

The enabled states come out as before. Exists stops at the first match just as the loops do, and gives false for an empty list, so with nothing selected the show and hide items stay disabled. The four enable methods keep their names, signatures and public visibility. OptionsForm constructs the menu, and since the constructor is not involved, that call goes on working unchanged.

With the same A and B, the new Show action filters first, gets a list holding only B, and calls ShowParameter once. Hide gets only A and calls HideParameter once. The global pair works alike: if IsParameterShownGlobally is true for A and false for B, showing in all categories reaches only B. A parameter shown in some categories but not reported as shown globally still qualifies for the global show, which is what a user wants from that item. When every selected set qualifies, FindAll returns them all in their original order, so the calls are the same as today.

FindAll builds its result before the first view model call. That means the sets to act on are settled against the state at the moment of the click, and a change made for one set cannot alter the decision about the next halfway through. It also means the loop walks its own list and not the one handed in. The cost is one extra query per selected set on a click, which is the same kind of query the menu already makes when it is built.

Three comments stop being true and have to move with the code. The header says each action applies its call to every selected facet set, the summary on ShowParameter says the same, and the CreateItems example refers to both loops returning false. I reword each of them, and carry the remark about global hiding over to the test that now holds that condition.

Tests should pin the agreement between the halves. With one shown and one hidden set, both items are enabled, Show reaches the view model only for the hidden set and Hide only for the shown one. The global pair needs the same case, with IsParameterHiddenGlobally driving the hide side. A selection where every set qualifies should still produce one call per set in order, and an empty selection should leave all four checks false.

@@ -2,8 +2,9 @@
  * Builds the right-click menu for the parameter grid from the chosen category, the selected facet
  * sets and the parameter filter settings passed in at construction. CreateItems clears and
  * rebuilds the items. The enabled state of each show or hide item comes from asking the view model
- * about every selected facet set at build time. Each show or hide action applies the same view
- * model call to every selected facet set. Select All and Clear run handlers supplied by the owner,
+ * about every selected facet set at build time. Each show or hide action applies its view model
+ * call only to the selected facet sets that pass the same test that enables its item. Select All
+ * and Clear run handlers supplied by the owner,
  * and Restore acts only after the user confirms with Yes.
  */
 using System;
@@ -65,8 +66,9 @@
             // Show/Hide Parameter menu options
             menuItem = new DXMenuItem(Resources.Resources.ShowParameterMenuOption, new EventHandler(ShowParameter));
             // Show is enabled when any selected set is not shown in the category, and Hide when
-            // any is shown. Example: with two sets, one shown and one not, both items are enabled;
-            // with no sets selected, both loops return false and both items are disabled.
+            // any is shown. Example: with two sets, one shown and one not, both items are enabled,
+            // and each acts only on the set it applies to; with no sets selected, both items are
+            // disabled.
             menuItem.Enabled = EnableShowParameter();
             // BeginGroup puts a separator above this item, splitting the menu into sections.
             menuItem.BeginGroup = true;
@@ -97,61 +99,55 @@
 
         public bool EnableShowParameter()
         {
-            foreach (FSFacetSet facetSet in _selectedFacetSets)
-            {
-                if (! _optionsViewModel.IsParameterShown(_settings, _selectedCategory, facetSet))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return _selectedFacetSets.Exists(NeedsShow);
         }
 
 
         public bool EnableHideParameter()
         {
-            foreach (FSFacetSet facetSet in _selectedFacetSets)
-            {
-                if (_optionsViewModel.IsParameterShown(_settings, _selectedCategory, facetSet))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return _selectedFacetSets.Exists(NeedsHide);
         }
 
         public bool EnableShowParameterGlobally()
         {
-            foreach (FSFacetSet facetSet in _selectedFacetSets)
-            {
-                if (!_optionsViewModel.IsParameterShownGlobally(_settings, facetSet))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return _selectedFacetSets.Exists(NeedsGlobalShow);
         }
 
         public bool EnableHideParameterGlobally()
         {
-            foreach (FSFacetSet facetSet in _selectedFacetSets)
-            {
-                // Enabled when any selected set is not already reported as hidden globally by the
-                // view model.
-                if (!_optionsViewModel.IsParameterHiddenGlobally(_settings, facetSet, true))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return _selectedFacetSets.Exists(NeedsGlobalHide);
         }
 
         /// <summary>
-        /// The view model call is made for every selected set, whatever its current state.
+        /// These tests decide both whether an item is enabled and which sets its action changes.
+        /// </summary>
+        private bool NeedsShow(FSFacetSet facetSet)
+        {
+            return !_optionsViewModel.IsParameterShown(_settings, _selectedCategory, facetSet);
+        }
+
+        private bool NeedsHide(FSFacetSet facetSet)
+        {
+            return _optionsViewModel.IsParameterShown(_settings, _selectedCategory, facetSet);
+        }
+
+        private bool NeedsGlobalShow(FSFacetSet facetSet)
+        {
+            return !_optionsViewModel.IsParameterShownGlobally(_settings, facetSet);
+        }
+
+        private bool NeedsGlobalHide(FSFacetSet facetSet)
+        {
+            // True for a set not already reported as hidden globally by the view model.
+            return !_optionsViewModel.IsParameterHiddenGlobally(_settings, facetSet, true);
+        }
+
+        /// <summary>
+        /// The view model call is made only for the selected sets that are not shown yet.
         /// </summary>
         private void ShowParameter(object sender, EventArgs e)
         {
-            foreach (FSFacetSet facetSet in _selectedFacetSets)
+            foreach (FSFacetSet facetSet in _selectedFacetSets.FindAll(NeedsShow))
             {
                 _optionsViewModel.ShowParameter(_settings, _selectedCategory, facetSet);
             }
@@ -159,7 +155,7 @@
 
         private void HideParameter(object sender, EventArgs e)
         {
-            foreach (FSFacetSet facetSet in _selectedFacetSets)
+            foreach (FSFacetSet facetSet in _selectedFacetSets.FindAll(NeedsHide))
             {
                 _optionsViewModel.HideParameter(_settings, _selectedCategory, facetSet);
             }
@@ -167,7 +163,7 @@
 
         private void ShowParameterInAllCategories(object sender, EventArgs e)
         {
-            foreach (FSFacetSet facetSet in _selectedFacetSets)
+            foreach (FSFacetSet facetSet in _selectedFacetSets.FindAll(NeedsGlobalShow))
             {
                 _optionsViewModel.ShowParameterGlobally(_settings, facetSet);
             }
@@ -175,7 +171,7 @@
 
         private void HideParameterInAllCategories(object sender, EventArgs e)
         {
-            foreach (FSFacetSet facetSet in _selectedFacetSets)
+            foreach (FSFacetSet facetSet in _selectedFacetSets.FindAll(NeedsGlobalHide))
             {
                 _optionsViewModel.HideParameterGlobally(_settings, facetSet);
             }
